The rule tests mostly check the permissive or default side of each rule. Every tilt-guard row expects the tilt to pass unchanged, so nothing shows that the guard ever stops a move. The sample plane record is only tested without a plane. The project lock is never compared with an unlocked layer. Settings and site parameters are only checked for the defaults they fall back to, never for real values surviving a write and read back. I want the other side of each rule covered too, so that a guard or serializer that quietly does nothing would fail the suite.

Each test in this class sets up the case where a rule either does nothing or falls back to a default. `TiltGuard_JudgesInSampleCoordinatesAndPassesUnknowns` has five rows, and its own summary says that every row expects the tilt unchanged. If `MoveTo` ignored the guard completely, all five rows would still pass. The row labelled "30 degrees in sample coordinates" shows that a 40 degree stage tilt on a 10 degree plane is allowed. It does not show that sample coordinates are used for anything, because 40 stage degrees would fail a 35 degree limit only if the guard blocked at all.

The other tests have the same gap. `SamplePlaneRecord_WithoutSamplePlane_HasEmptyTiltAndIdentity` checks only the record built with no plane. It expects `Angle.Empty` and an identity `StageToMechanicalMatrix`. A record that always came out empty would pass. `ProjectLock_AppliesToNewLayersAndOnOpeningTheProject` checks that locked layers end up with `LayerPermission.None`. It never shows that a layer created before the lock had anything else. `SiteParameters_WithoutTimeline_LoadWithANotifyingEmptyOne` and the `CryoSettings` test check only what happens when data is missing or empty. Neither shows that a non-empty timeline or a real import directory survives `Host.Write` followed by `Host.Read`.

So the work is to add the counterpart cases, one rule at a time. I use only what the file already calls: `Host`, `SetSamplePlane`, `MoveTo`, `Host.At`, `CurrentStagePosition.AT`, `CryoSamplePlaneRecord`, `TimelineItems`, `SiteTimelineNote`, and the `CryoSettings` properties. No new imports are needed.

The tilt guard needs the most care. The rows tell me the guard does not act when Z is below `SafeZ` or the sample-coordinate tilt is within `SafeTilt`. They do not tell me what it does then: refuse the move, clamp the tilt, or something else. I don't want a test that locks in a behaviour I am guessing. The new theory asserts only that the requested tilt is not reached: `Assert.NotEqual((double?)tilt, AT?.Degrees)`. That holds whether the guard refuses or clamps, and it fails if the guard lets the move through. I cast to `double?` so the generic overload is chosen and the comparison matches the nullable value read back.

For the blocked rows I use Z of 2.0, well clear of `SafeZ` (1 by default). I avoid Z of exactly 1.0 and tilts of exactly 35, because the existing labels ("below SafeZ", "within SafeTilt") don't say whether the bounds are inclusive. The first blocked row is 50 degrees with no sample plane. The pass-through theory already has a row at Z 0.5 with tilt 50 that passes, so the only difference is Z. The second blocked row is a 20 degree stage tilt on a −20 degree sample plane. The existing comment fixes the convention: 40 on a 10 degree plane is 30, so sample tilt is stage tilt minus plane tilt. Here that gives 40 degrees in sample coordinates, which is beyond 35, even though 20 stage degrees alone would pass. This row is the one that proves the guard judges in sample coordinates rather than stage coordinates.

The pass-through theory gets the mirror case: a 50 degree stage tilt on a 20 degree plane, which is 30 degrees in sample coordinates. Today the only sample-plane row is 40 on 10, and 40 is within any stage limit near 35 only when counted in sample coordinates. Still, a 50 degree stage tilt that passes makes the point clearer: the same 50 that is blocked without a plane at Z 2.0 goes through once a 20 degree plane is set. I also add a −30 degree row with no plane. That pins down that a negative tilt within the limit is passed unchanged, and it is true however the guard treats sign, since −30 is within 35 either way. I don't add a −50 blocked row, because the rows don't show whether the guard compares the magnitude or only the signed value.

Two example inputs show what changes. At Z 2.0 with tilt 50 and no plane, the current tests only cover the same tilt at Z 0.5 and with unknown Z, where it reads back as 50. The new row requires that the reading at Z 2.0 is not 50. At Z 2.0 with stage tilt 20 and a −20 plane, nothing is checked today. The new row requires the read-back not to be 20, while an unguarded stage would report 20.

The summary of the pass-through theory says every row expects the tilt unchanged. That stays true, but it needs the new rows described and a pointer to the blocked cases, so a reader doesn't conclude the guard never acts. The new theory gets its own summary explaining why it asserts only that the target is not reached.

For the sample plane record, I set a 10 degree plane, the same one the tilt theory uses, and construct the record as the existing test does. The new test expects `SampleTilt.Degrees` to be 10, compared to 9 decimal places like the mapping working distance. It also expects the stage-to-mechanical matrix not to be the identity. Both are the natural counterparts of what the no-plane test pins, so together the two tests show that the record actually reflects the microscope's plane.

For the lock, I compare against the layer's state before locking. One `Assert.NotEqual(LayerPermission.None, layer.Permissions)` before `IsLocked = true` shows that `None` comes from the lock and not from how `NewLayer` builds layers. The later assertions stay exactly as they are.

For site parameters, the new test adds a `SiteTimelineNote` to a fresh `SiteParameters`, writes it, and reads it back. It expects exactly one timeline item. Then it repeats the notification check from the existing test: adding one more note must report the single change "TimelineItems.items". The existing test shows that an empty, missing timeline is wired to `PropertyChanged` on load. This one shows that a loaded, non-empty timeline is wired too, which is the path a saved site with history takes.

For settings, the existing test shows that an empty `LeicaImportDefaultDirectory` comes back as `D:\`. If the reader replaced every directory with the default, that test would still pass. The new test writes `E:\Import\` with `WatchActive` and `AutomaticImport` both true, reads the settings back, and expects the directory unchanged and both flags still true. Since switching `WatchActive` off clears `AutomaticImport`, this also checks that reading back doesn't go through a state that drops the import flag.

The header comment at the top lists what the class pins down. It has to mention the blocked moves, records with a plane, and the round trips of real values. Its remark about which tests share no state still holds: all the new tests build their own `Host` or their own objects and leave the settings file and `SiteManager` alone. None of the new cases remove or loosen an existing assertion; every current check keeps its expected value.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests pin down the cryo plug-in's rules: default safe stage limits when no settings file
- * exists, the tilt guard on stage moves, mapping working distance and lock permissions on new
- * layers, sample plane records without a plane, and defaults restored when settings or site
- * parameters are read back. Most tests build a fresh Host, so they share no state. The first test
+ * exists, the tilt guard on stage moves (both the moves it lets through and the ones it stops),
+ * mapping working distance and lock permissions on new layers, sample plane records with and
+ * without a plane, defaults restored when settings or site parameters are read back, and real
+ * values that survive being written and read back. Most tests build a fresh Host, so they share
+ * no state. The first test
  * renames the settings file beside the assembly and re-runs SiteManager's static initializer, so
  * it touches files and static state that other tests read.
  */
@@ -52,16 +54,19 @@
         }
 
         /// <summary>
-        /// Every row expects the tilt unchanged. In the last row a 40 degree stage tilt on a 10
-        /// degree sample plane is 30 degrees in sample coordinates, which is within SafeTilt (35 by
-        /// default).
+        /// Every row expects the tilt unchanged. A 40 degree stage tilt on a 10 degree sample plane
+        /// is 30 degrees in sample coordinates, which is within SafeTilt (35 by default), and so is
+        /// a 50 degree stage tilt on a 20 degree plane, even though 50 stage degrees are stopped
+        /// without a plane (see TiltGuard_StopsTiltBeyondSafeTiltAboveSafeZ).
         /// </summary>
         [Theory]
         [InlineData(0.5, 50.0, 0.0, 50.0)]      // below SafeZ
         [InlineData(2.0, 30.0, 0.0, 30.0)]      // within SafeTilt
+        [InlineData(2.0, -30.0, 0.0, -30.0)]    // within SafeTilt on the negative side
         [InlineData(null, 50.0, 0.0, 50.0)]     // unknown Z
         [InlineData(2.0, null, 0.0, null)]      // unknown tilt
         [InlineData(2.0, 40.0, 10.0, 40.0)]     // 30 degrees in sample coordinates
+        [InlineData(2.0, 50.0, 20.0, 50.0)]     // 30 degrees in sample coordinates, 50 on the stage
         public void TiltGuard_JudgesInSampleCoordinatesAndPassesUnknowns(double? z, double? tilt, double samplePlaneTilt, double? expected)
         {
             var host = new Host();
@@ -73,6 +78,27 @@
 
             // A null tilt reads back as null, not as a number.
             Assert.Equal(expected, host.Microscope.CurrentStagePosition.AT?.Degrees);
+        }
+
+        /// <summary>
+        /// Every row asks, above SafeZ, for a tilt beyond SafeTilt in sample coordinates. The test
+        /// does not say whether the guard refuses the move or limits the tilt; it only pins down
+        /// that the requested tilt is not reached. In the last row a 20 degree stage tilt on a -20
+        /// degree sample plane is 40 degrees in sample coordinates, although 20 stage degrees alone
+        /// would pass.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0, 50.0, 0.0)]            // beyond SafeTilt without a sample plane
+        [InlineData(2.0, 20.0, -20.0)]          // 40 degrees in sample coordinates
+        public void TiltGuard_StopsTiltBeyondSafeTiltAboveSafeZ(double z, double tilt, double samplePlaneTilt)
+        {
+            var host = new Host();
+            if (samplePlaneTilt != 0)
+                host.Microscope.SetSamplePlane(Angle.FromDegrees(samplePlaneTilt));
+
+            host.Microscope.MoveTo(Host.At(z, tilt));
+
+            Assert.NotEqual((double?)tilt, host.Microscope.CurrentStagePosition.AT?.Degrees);
         }
 
         [Fact]
@@ -96,6 +122,8 @@
         {
             var host = new Host();
             AnnotationLayer layer = host.NewLayer();
+            // Before the lock a new layer has some permission, so None below comes from the lock.
+            Assert.NotEqual(LayerPermission.None, layer.Permissions);
             host.Settings.IsLocked = true;
 
             Assert.Equal(LayerPermission.None, host.NewLayer().Permissions);
@@ -119,6 +147,19 @@
         }
 
         [Fact]
+        public void SamplePlaneRecord_WithSamplePlane_CarriesItsTiltAndNoIdentity()
+        {
+            var host = new Host();
+            host.Microscope.SetSamplePlane(Angle.FromDegrees(10));
+
+            var record = new CryoSamplePlaneRecord(host.Application, host.Microscope);
+
+            // The plane's tilt is compared to 9 decimal places.
+            Assert.Equal(10, record.SampleTilt.Degrees, 9);
+            Assert.False(record.StageToMechanicalMatrix.IsIdentity);
+        }
+
+        [Fact]
         public void SiteParameters_WithoutTimeline_LoadWithANotifyingEmptyOne()
         {
             XDocument xml = XDocument.Parse(Host.Write(new SiteParameters()));
@@ -133,6 +174,22 @@
             loaded.TimelineItems.Add(new SiteTimelineNote(DateTime.Now, "note"));
             // The single "TimelineItems.items" change proves the empty collection was wired to
             // PropertyChanged when it was loaded.
+            Assert.Equal(new[] { "TimelineItems.items" }, changed);
+        }
+
+        [Fact]
+        public void SiteParameters_WithTimelineNote_RoundTripAndNotify()
+        {
+            var parameters = new SiteParameters();
+            parameters.TimelineItems.Add(new SiteTimelineNote(DateTime.Now, "note"));
+
+            SiteParameters loaded = Host.Read<SiteParameters>(Host.Write(parameters));
+
+            Assert.Single(loaded.TimelineItems);
+            var changed = new List<string>();
+            loaded.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            loaded.TimelineItems.Add(new SiteTimelineNote(DateTime.Now, "second note"));
+            // A loaded timeline that already has items is wired to PropertyChanged as well.
             Assert.Equal(new[] { "TimelineItems.items" }, changed);
         }
 
@@ -150,5 +207,23 @@
             // D:\.
             Assert.Equal(@"D:\", Host.Read<CryoSettings>(Host.Write(settings)).LeicaImportDefaultDirectory);
         }
+
+        [Fact]
+        public void CryoSettings_ImportDirectoryAndWatchFlags_RoundTrip()
+        {
+            var settings = new CryoSettings
+            {
+                WatchActive = true,
+                AutomaticImport = true,
+                LeicaImportDefaultDirectory = @"E:\Import\"
+            };
+
+            CryoSettings loaded = Host.Read<CryoSettings>(Host.Write(settings));
+
+            // A real directory is kept, not replaced by the D:\ default.
+            Assert.Equal(@"E:\Import\", loaded.LeicaImportDefaultDirectory);
+            Assert.True(loaded.WatchActive);
+            Assert.True(loaded.AutomaticImport);
+        }
     }
 }
